The map run tests use one fixed seed for every case, so the round trip of a generated map and the click rules are only ever checked against a single layout. A save or connection bug that shows on other maps would go unnoticed. The seed-independent cases should run over several seeds. The click case also never covers a click on the node the party already stands on, or a click made while the party is travelling. The repeated start-a-run and reload steps should be written once, so that adding seeds and cases stays cheap.

Every test here opens with the same three lines: build a `MapScene`, call `RandomUtils.initializeSeed("RUN", 4242)`, then `startRun(false)`. The death ward test also repeats the reload steps inside its loop: `EngineLoop.reset()`, a new `MapScene`, then `startRun(true)`. That repetition is the first thing that makes extra coverage expensive. Running a case over several seeds, or adding a case, means copying the same lines again.

The deeper gap is the fixed seed. `theMapGeneratedForANewRunIsSavedAndLoadedBackTheSame` generates one layout from seed 4242. It checks that the layout has more entries than `MapScene.COLUMNS`, that the party stands at `m_iCurrentNodeIndex` 0, and that a reload under seed 1 gives back the same `MapScene.layout`. Nothing in that check depends on which map 4242 happens to produce, so it is a property of every seed. Checking it on one layout only tells me the save round trip works for that one map. Suppose a map has a node count or a connection shape that the save format mishandles. The test would never meet it.

The click test has the same dependency. It assumes column 2 is never connected to the start and that the start has at least one next connection. Those are rules of how the map is generated, not facts about seed 4242. So it should hold on any seed, and running it over several seeds is what shows that.

I want xUnit theories fed from one shared seed list. `[MemberData(nameof(Seeds))]` on a static `IEnumerable<object[]>` keeps that list in one place. Repeating `[InlineData]` rows on each theory would let the lists drift apart. I pick 4242, 7 and 90210: the existing seed plus two unrelated ones. `System.Collections.Generic` is already imported, and `Theory` and `MemberData` come from xUnit, which the file already uses, so no new import is needed.

The shortcut test must stay on the fixed seed. It asserts that `createMapInfo` followed by `getNextMapNodeInfo` yields an `eMapInfo.Shortcut`. Which info comes next probably depends on the generated map, so that case is not seed-independent. The death ward test does not care about the layout at all, so running it over seeds adds nothing. Both keep using 4242. I name that value as a constant `SEED`, so the helper defaults to it, instead of scattering the literal.

For the repeated lines I add two private static helpers. `startNewRun(int _iSeed = SEED)` builds the scene, seeds "RUN" and starts a fresh run. `continueRun()` resets the engine, builds the scene again and starts with loading. `continueRun` keeps the order the death ward loop uses today: reset, new scene, `startRun(true)`. Swapping it in there changes nothing about what that loop does.

The first test cannot use `continueRun` as it stands. It seeds between `EngineLoop.reset()` and the new `MapScene`, to prove the loaded layout comes from the save and not from regeneration. I keep that sequence inline and only change the reseed value. It used the literal 1, and with seeds now coming in as a parameter, a fixed 1 could collide with a future seed in the list. Then the test would no longer prove anything. `_iSeed + 1` always differs from the generating seed. For 4242 the reload seeds 4243, for 7 it seeds 8, and for 90210 it seeds 90211. Each time, the expected `asGenerated` list must still come back equal, and it can only come from the save.

In the click test, the current code proves that a far node is refused. It does not cover a click on `oStart` itself. That is a natural mistake for a map to make: treating "the current node" as reachable and starting a zero-length travel into its own scene again. The start node is probably not among its own `getNextConnections()`, so the same refusal should apply. I assert that `m_oUpdateMap` stays enabled, the party stays idle, and `CurrentNode` is still `oStart`.

The other uncovered case is a click during travel. Right now, after `MapScene.click(oNext)`, the test only checks that `m_oTravel` is enabled and `NodeDestiny` is `oNext`. A second click while travelling should not redirect the party. I reuse `oFar` for that click. Whether `oFar` is connected to `oNext` varies by seed, but travel must ignore it either way: `m_oTravel` stays enabled and `NodeDestiny` stays `oNext`. After that, the existing 120 frames still have to bring the party to `oNext`, load its scene and record it in `m_asAssignedScenesMapNode`. The later checks then also confirm that the ignored click left no side effect. Because the case now runs over three seeds, `oNext` and `sScene` differ between runs while the assertions stay the same.

None of the existing assertions are loosened. The layout, index, death ward, travel, scene and shortcut checks all remain exactly as they are. The fixed-seed cases still run with 4242 through the helper's default. The header comment of the file describes what the cases demand, so I update it to say the map must load back identically whatever the seed, and that a click during travel is ignored. The comment above the first test's reload now also explains why it reseeds with a different value.

What the new cases pin down: the save round trip holds on three distinct layouts, the click rules hold on three distinct layouts, a click on the current node is refused, and a click during travel changes neither the state nor the destination. If generation later produces a map where column 2 links to the start, or where the start has no next connection, a theory row will fail on that seed and show the broken rule directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the map scene built by MapScene through a new run and continued ones. A generated map must
- * load back identically, and a saved generic death ward must stay a single heroes ward across
- * reloads. A click must move the party only to a connected node and into its scene. A shortcut
- * reward must be shown on the way back and placed between its two nodes.
+ * load back identically whatever the seed, and a saved generic death ward must stay a single heroes
+ * ward across reloads. A click must move the party only to a connected node and into its scene, and
+ * a click while the party travels must be ignored. A shortcut reward must be shown on the way back
+ * and placed between its two nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,40 @@
 
 public class MapRunTests : GameTest
 {
-    [Fact]
-    public void theMapGeneratedForANewRunIsSavedAndLoadedBackTheSame()
+    // The seed of the cases whose checks depend on one particular generated map
+    private const int SEED = 4242;
+
+    // Seeds the layout-independent cases run over, so that a rule is not proved on one map only
+    public static IEnumerable<object[]> Seeds => new List<object[]>
+    {
+        new object[] { SEED },
+        new object[] { 7 },
+        new object[] { 90210 },
+    };
+
+    // Builds the map scene and starts a new run generated from the given seed
+    private static MapScene startNewRun(int _iSeed = SEED)
     {
         MapScene oScene = new MapScene();
-        RandomUtils.initializeSeed("RUN", 4242);
+        RandomUtils.initializeSeed("RUN", _iSeed);
         oScene.startRun(false);
+        return oScene;
+    }
+
+    // The next session: the engine is reset, the scene is built again and the saved run is loaded
+    private static MapScene continueRun()
+    {
+        EngineLoop.reset();
+        MapScene oScene = new MapScene();
+        oScene.startRun(true);
+        return oScene;
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void theMapGeneratedForANewRunIsSavedAndLoadedBackTheSame(int _iSeed)
+    {
+        MapScene oScene = startNewRun(_iSeed);
         Assert.Empty(EngineLoop.exceptions);
         Assert.True(oScene.m_oUpdateMap.enabled);
         List<string> asGenerated = MapScene.layout(oScene.m_oManager);
@@ -26,8 +55,9 @@
         Assert.Equal(0, DataManager.SaveDataRun.m_iCurrentNodeIndex);
 
         // The next session: the scene is built again and the saved run is loaded
+        // Another seed than the generating one, so the layout can only come from the save
         EngineLoop.reset();
-        RandomUtils.initializeSeed("RUN", 1);
+        RandomUtils.initializeSeed("RUN", _iSeed + 1);
         oScene = new MapScene();
         oScene.startRun(true);
         Assert.Empty(EngineLoop.exceptions);
@@ -38,9 +68,7 @@
     [Fact]
     public void aSavedGenericDeathWardStaysOneWardThroughContinuedRunsSavedAgain()
     {
-        MapScene oScene = new MapScene();
-        RandomUtils.initializeSeed("RUN", 4242);
-        oScene.startRun(false);
+        MapScene oScene = startNewRun();
         // One generic ward left, then saved. Each reload below must turn it into exactly one
         // Heroes ward, and saving again must not add another.
         DataManager.SaveDataRun.m_iGenericDeathWardLeft = 1;
@@ -48,9 +76,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            EngineLoop.reset();
-            oScene = new MapScene();
-            oScene.startRun(true);
+            oScene = continueRun();
             Assert.True(oScene.m_oUpdateMap.enabled);
             Assert.Equal(DeathWardsUses.eDeathWardType.Heroes, Assert.Single(DataManager.SaveDataRun.m_aoDeathWardsLeft).m_eDeathWardType);
             SceneSingleton<DataManager>.Instance.saveGame();
@@ -58,12 +84,11 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void aClickOnAConnectedNodeTakesThePartyThereAndIntoItsSceneAndOtherNodesAreRefused()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void aClickOnAConnectedNodeTakesThePartyThereAndIntoItsSceneAndOtherNodesAreRefused(int _iSeed)
     {
-        MapScene oScene = new MapScene();
-        RandomUtils.initializeSeed("RUN", 4242);
-        oScene.startRun(false);
+        MapScene oScene = startNewRun(_iSeed);
         MapManager oManager = oScene.m_oManager;
         MapNode oStart = oManager.CurrentNode;
         MapNode oFar = oManager.MapNodes.First(_oNode => _oNode.m_iColumn == 2);
@@ -74,9 +99,20 @@
         Assert.True(oScene.m_oUpdateMap.enabled);
         Assert.True(oManager.m_oMapParty.isIdle());
 
+        // The node the party already stands on is not one of its next connections either, so a
+        // click on it is refused the same way.
+        MapScene.click(oStart);
+        Assert.True(oScene.m_oUpdateMap.enabled);
+        Assert.True(oManager.m_oMapParty.isIdle());
+        Assert.Same(oStart, oManager.CurrentNode);
+
         MapNode oNext = oStart.getNextConnections()[0];
         string sScene = oNext.SceneName;
         MapScene.click(oNext);
+        Assert.True(oScene.m_oTravel.enabled);
+        Assert.Same(oNext, oManager.m_oMapParty.NodeDestiny);
+        // A click while the party travels changes neither the state nor the destination.
+        MapScene.click(oFar);
         Assert.True(oScene.m_oTravel.enabled);
         Assert.Same(oNext, oManager.m_oMapParty.NodeDestiny);
         // 120 frames cover the travel to the node and the loading of its scene.
@@ -94,9 +130,8 @@
     [Fact]
     public void aShortcutObtainedInANodeIsShownOnTheWayBackToTheMapAndPlacedBetweenItsNodes()
     {
-        MapScene oScene = new MapScene();
-        RandomUtils.initializeSeed("RUN", 4242);
-        oScene.startRun(false);
+        // The fixed seed, whose map gives a shortcut as the next node info
+        MapScene oScene = startNewRun();
         MapInfoController oInfos = oScene.m_oManager.MapInfoController;
         // The node's reward, then the node's way back to the map
         oInfos.createMapInfo();
